The rotation summary loses movement whenever the stick history is shorter than the requested window, which happens for the first fraction of a second after start-up. The walk from newest to oldest keeps the last nonzero sample pending until it finds another one or reaches the window boundary. If the history simply runs out first, that pending sample and the zero-angle time after it are never counted. A single flick can then read as Stopped with zero speed. The summary should account for every sample it walks, so that both direction durations plus the unaccounted time always equal the total duration reviewed.

GatherRotateHistorySummary walks the circular buffer from the newest item backwards. It does not count a nonzero-angle sample at the moment it meets it. It stores the angle in previousDeltaAngle and its frame time in currentDeltaDuration, then keeps adding the DeltaTime of any zero-angle samples that follow in walk order. The pending sample is closed later, in one of two places. The first is the inner else branch, when the next nonzero sample arrives. The second is the boundary branch, when the cumulative duration reaches totalRequestedDuration. Closing it means a transition is counted and its degrees and duration are added to the positive or negative sum. Zero-angle samples seen before any movement go to UnaccountedRemainderDuration.

That design has a third exit, and nobody handles it. When the buffer is shorter than the requested window, the for loop runs to count without ever taking the boundary branch. It then falls through to the two lines that set TotalActualDuration to the cumulative duration and TotalActualSamplesReviewed to count. Whatever is pending at that point is dropped. That is the oldest nonzero sample plus all zero-angle time after it in walk order. If the whole history had no movement, the accumulated zero-angle time is dropped too: UnaccountedRemainderDuration stays at the zero it was reset to, even though TotalActualDuration reports the full history.

Take a history of two samples, each 1/60 s long, against a 0.2 s window. The newer sample has a delta of -8 degrees and the older has zero. The walk makes -8 pending with 0.0167 s, then adds the zero sample to give 0.0333 s, and the loop ends. Today the result is TotalActualDuration 0.0333 and TotalActualSamplesReviewed 2, but both direction sums and the unaccounted time are zero. GenerateRotateAnalysisFromSummary therefore produces zero transitions per second and zero speed in both directions. The trend probably classifies this as Stopped, and GetMaxStickAngularSpeedPerSecondInAnyDirection returns 0. The swim state reads both of those values, so a real anticlockwise flick just after start-up is invisible to it.

Once the pending sample is closed at the end, the same history gives one negative transition, a negative duration of 0.0333 s and -8 degrees. The analysis then sees 30 negative transitions per second and a negative speed of -240 degrees per second. The uncapped sample rate is 60 per second, so with a cap of 59 the capped ratio is about 0.51. That is a nonzero but uncertain anticlockwise reading rather than nothing, which is the honest answer for a single sample.

A second case shows the loss even when the direction is clear. Take three samples of +5 degrees, each 1/60 s, with no zero samples, in a history shorter than the window. The first two are closed when the next one arrives. The third stays pending. Today the positive sum ends with 2 transitions, 10 degrees and 0.0333 s, while TotalActualDuration says 0.05 s. After the fix it has 3 transitions, 15 degrees and 0.05 s. The per-second rates happen to match here, but the summary no longer contradicts its own totals. The duration-accounted-for figure that the debug print computes from the three durations now matches the actual duration.

The rule for closing a pending sample at the end of history matches the boundary branch's zero-angle case exactly. A positive pending angle becomes a positive transition, a negative one a negative transition, and a zero pending angle, meaning no movement was ever seen, adds its time to UnaccountedRemainderDuration. The only difference is that nothing prorated is added, because every sample was fully covered.

For the all-zero history, the initial flag has never been set and UnaccountedRemainderDuration is still the zero it was reset to at the start, so adding currentDeltaDuration makes it equal to the whole history. That matches what the field's comment promises.

The closing rule now appears in four places: the zero-angle boundary case, the sign change at the boundary, the inner flush, and the new end-of-history case. Adding a fourth hand-written copy of the three-line accumulation for each sign would invite exactly this kind of drift. So I am pulling it into two small private static helpers. One adds a transition, its degrees and its duration to a SumDeltaAngle passed by ref. Both sums are public fields of a class, so passing them by ref is legal, and each call site still picks the direction explicitly. The other closes a pending angle by sign, sending zero to the unaccounted time. Every existing site calls these, so the end of the loop is not special-cased.

I considered only moving the final assignment of TotalActualSamplesReviewed, or treating the end of the buffer as a fake boundary by extending the loop condition. The fake boundary would mean inventing a proportion for a sample that does not exist. It would also change TotalActualSamplesReviewed, which today is count on this path and offset on the boundary path. Closing the pending sample after the loop leaves both totals exactly as they are.

Each existing site must keep its behaviour.

In the zero-angle boundary case, potentialDeltaAngle is the zero angle times a proportion, so it is zero. The old Deg update of previousDeltaAngle plus potentialDeltaAngle is therefore the same as passing previousDeltaAngle with currentDeltaDuration plus potentialDeltaTime, and the three-way split by sign, including the zero case going to unaccounted time, is exactly what the closing helper does.

At a sign change, previousDeltaAngle is nonzero by the condition, so the helper takes a direction branch and the reset of the pending values stays at the call site.

The same-sign boundary merge keeps choosing the direction from item.DeltaAngleSigned. It still adds previousDeltaAngle plus potentialDeltaAngle as a single transition, so the merge behaviour is unchanged.

The inner flush only runs once the initial flag is set, and that flag is always set together with a nonzero previousDeltaAngle on this path. I guard the call with a nonzero check and keep the comment about not accumulating zero-delta chunks in the else branch, so that intent stays explicit.

Callers that go through CalculateSumDeltas, CalculateAverageSpeeds or GetLatestItem are untouched. GetHistoryStats and GetRotateDirectionTrendSign only change their output in the short-history case, and there they now report the movement that was actually in the buffer. The early return for one sample or fewer stays as it is, so an empty or single-sample buffer still reads as Stopped.

I am also updating two comments. The summary method's comment should say that the pending sample is closed at both stopping points. The comment on UnaccountedRemainderDuration should say that it covers a history with no movement, and that the three durations together add up to TotalActualDuration.

A test should build a history shorter than HistoryStatsTotalRequestedDuration and assert four things. A lone nonzero sample yields one transition of its sign. Several same-sign samples yield one transition each. An all-zero history puts its whole duration into UnaccountedRemainderDuration. In every case, the negative duration, positive duration and unaccounted time sum to TotalActualDuration within float tolerance. A second group of tests should repeat the invariant for histories long enough to reach the boundary, covering a sign change at the boundary and a zero-angle boundary sample, so the shared helpers are shown not to have shifted any existing result.

@@ -82,7 +82,8 @@
         public SumDeltaAngle PositiveSumDeltaAngle;
         /// <summary>
         /// Window time that is attributed to neither direction, for example the newest zero-angle
-        /// samples before any movement.
+        /// samples before any movement, or the whole history when it holds no movement at all.
+        /// Together with both direction durations it adds up to TotalActualDuration.
         /// </summary>
         public float UnaccountedRemainderDuration;
 
@@ -473,7 +474,9 @@
     /// <summary>
     /// Walks from the newest sample to the oldest over totalRequestedDuration. Each nonzero-angle
     /// sample is one transition for its sign, and the zero-angle samples that follow it in walk
-    /// order are added to its duration.
+    /// order are added to its duration. The sample still pending when the walk stops, either at the
+    /// window boundary or at the end of a history shorter than the window, is closed rather than
+    /// dropped.
     /// </summary>
     public void GatherRotateHistorySummary(
         float totalRequestedDuration,
@@ -531,27 +534,8 @@
                 {
                     // The prorated zero-angle time extends the pending sample, or the unaccounted
                     // time if no movement has been seen.
-                    if (previousDeltaAngle > 0f)
-                    {
-                        ++historyRotateSummary.PositiveSumDeltaAngle.Transitions;
-                        historyRotateSummary.PositiveSumDeltaAngle.Duration +=
-                            currentDeltaDuration + potentialDeltaTime;
-                        historyRotateSummary.PositiveSumDeltaAngle.Deg +=
-                            previousDeltaAngle + potentialDeltaAngle;
-                    }
-                    else if (previousDeltaAngle < 0f)
-                    {
-                        ++historyRotateSummary.NegativeSumDeltaAngle.Transitions;
-                        historyRotateSummary.NegativeSumDeltaAngle.Duration +=
-                            currentDeltaDuration + potentialDeltaTime;
-                        historyRotateSummary.NegativeSumDeltaAngle.Deg +=
-                            previousDeltaAngle + potentialDeltaAngle;
-                    }
-                    else if (previousDeltaAngle == 0f)
-                    {
-                        historyRotateSummary.UnaccountedRemainderDuration += 
-                            currentDeltaDuration + potentialDeltaTime;
-                    }
+                    ClosePendingDeltaAngle(historyRotateSummary, previousDeltaAngle,
+                        currentDeltaDuration + potentialDeltaTime);
                 }
                 else
                 {
@@ -566,19 +550,11 @@
 
                     // A sign change at the boundary closes the pending sample in its own direction
                     // first.
-                    if (previousDeltaAngle > 0f && item.DeltaAngleSigned < 0f)
+                    if ((previousDeltaAngle > 0f && item.DeltaAngleSigned < 0f) ||
+                        (previousDeltaAngle < 0f && item.DeltaAngleSigned > 0f))
                     {
-                        ++historyRotateSummary.PositiveSumDeltaAngle.Transitions;
-                        historyRotateSummary.PositiveSumDeltaAngle.Duration += currentDeltaDuration;
-                        historyRotateSummary.PositiveSumDeltaAngle.Deg += previousDeltaAngle;
-                        previousDeltaAngle = 0f;
-                        currentDeltaDuration = 0f;
-                    }
-                    else if (previousDeltaAngle < 0f && item.DeltaAngleSigned > 0f)
-                    {
-                        ++historyRotateSummary.NegativeSumDeltaAngle.Transitions;
-                        historyRotateSummary.NegativeSumDeltaAngle.Duration += currentDeltaDuration;
-                        historyRotateSummary.NegativeSumDeltaAngle.Deg += previousDeltaAngle;
+                        ClosePendingDeltaAngle(historyRotateSummary, previousDeltaAngle,
+                            currentDeltaDuration);
                         previousDeltaAngle = 0f;
                         currentDeltaDuration = 0f;
                     }
@@ -587,19 +563,15 @@
                     // sample into a single transition.
                     if (item.DeltaAngleSigned > 0f)
                     {
-                        ++historyRotateSummary.PositiveSumDeltaAngle.Transitions;
-                        historyRotateSummary.PositiveSumDeltaAngle.Duration +=
-                            currentDeltaDuration + potentialDeltaTime;
-                        historyRotateSummary.PositiveSumDeltaAngle.Deg +=
-                            previousDeltaAngle + potentialDeltaAngle;
+                        AddTransition(ref historyRotateSummary.PositiveSumDeltaAngle,
+                            previousDeltaAngle + potentialDeltaAngle,
+                            currentDeltaDuration + potentialDeltaTime);
                     }
                     else if (item.DeltaAngleSigned < 0f)
                     {
-                        ++historyRotateSummary.NegativeSumDeltaAngle.Transitions;
-                        historyRotateSummary.NegativeSumDeltaAngle.Duration +=
-                            currentDeltaDuration + potentialDeltaTime;
-                        historyRotateSummary.NegativeSumDeltaAngle.Deg +=
-                            previousDeltaAngle + potentialDeltaAngle;
+                        AddTransition(ref historyRotateSummary.NegativeSumDeltaAngle,
+                            previousDeltaAngle + potentialDeltaAngle,
+                            currentDeltaDuration + potentialDeltaTime);
                     }
                 }
 
@@ -630,19 +602,12 @@
                     }
                     else
                     {
-                        if (previousDeltaAngle > 0f)
+                        if (previousDeltaAngle != 0f)
                         {
-                            ++historyRotateSummary.PositiveSumDeltaAngle.Transitions;
-                            historyRotateSummary.PositiveSumDeltaAngle.Duration += currentDeltaDuration;
-                            historyRotateSummary.PositiveSumDeltaAngle.Deg += previousDeltaAngle;
+                            ClosePendingDeltaAngle(historyRotateSummary, previousDeltaAngle,
+                                currentDeltaDuration);
                         }
-                        else if (previousDeltaAngle < 0f)
-                        {
-                            ++historyRotateSummary.NegativeSumDeltaAngle.Transitions;
-                            historyRotateSummary.NegativeSumDeltaAngle.Duration += currentDeltaDuration;
-                            historyRotateSummary.NegativeSumDeltaAngle.Deg += previousDeltaAngle;
-                        }
-                        else if (previousDeltaAngle == 0f)
+                        else
                         {
                             // don't accumulate these zero delta chunks, they are valid noise
                             // because of the rate at which the controller reports in the OS
@@ -658,9 +623,46 @@
             }
         }
 
+        // The history ran out before the window was covered. The oldest nonzero sample is still
+        // pending, together with the zero-angle time after it in walk order, and would otherwise
+        // be lost. With no movement seen at all, the whole history becomes unaccounted time.
+        ClosePendingDeltaAngle(historyRotateSummary, previousDeltaAngle, currentDeltaDuration);
+
         historyRotateSummary.TotalActualDuration = cumulativeHistoricalDuration;
         // Reached only when the whole buffer is shorter than the requested window.
         historyRotateSummary.TotalActualSamplesReviewed = count;
+    }
+
+    /// <summary>
+    /// Closes the sample held pending by GatherRotateHistorySummary as one transition in its own
+    /// direction, together with the zero-angle time attributed to it. A zero pending angle means
+    /// no movement has been seen, so the time goes to UnaccountedRemainderDuration instead.
+    /// </summary>
+    private static void ClosePendingDeltaAngle(HistoryRotateSummary historyRotateSummary,
+        float pendingDeltaAngle, float pendingDuration)
+    {
+        if (pendingDeltaAngle > 0f)
+        {
+            AddTransition(ref historyRotateSummary.PositiveSumDeltaAngle,
+                pendingDeltaAngle, pendingDuration);
+        }
+        else if (pendingDeltaAngle < 0f)
+        {
+            AddTransition(ref historyRotateSummary.NegativeSumDeltaAngle,
+                pendingDeltaAngle, pendingDuration);
+        }
+        else if (pendingDeltaAngle == 0f)
+        {
+            historyRotateSummary.UnaccountedRemainderDuration += pendingDuration;
+        }
+    }
+
+    private static void AddTransition(ref HistoryRotateSummary.SumDeltaAngle sumDeltaAngle,
+        float deg, float duration)
+    {
+        ++sumDeltaAngle.Transitions;
+        sumDeltaAngle.Duration += duration;
+        sumDeltaAngle.Deg += deg;
     }
 
     public void DebugScreenPrint()
